Several statements that the BizTalk part of the SQL Server stand-in answers return other rows than SQL Server would. The services query repeats identical rows although it is a UNION. The group information uses only the first host marked default, and the other joined reads stop at the first matching row. SELECT @@ROWCOUNT knows only one UPDATE, whatever ran after it. We want these inline statements to follow SQL Server's rules for joins, UNION and @@ROWCOUNT, so that agent code tested here does not meet different answers on a real server. Columns, their types and their order must stay as they are.

The stand-in is only worth something if the agent sees the rows a real server would send. Three statements here depart from that, and two of them say so in their own comments: the services query keeps duplicates that UNION would drop, and the group information takes one default host where the join gives a row for each. The comment on SELECT @@ROWCOUNT admits the third, that it answers only for the dta_ServiceInstances UPDATE. I want to remove the differences instead of documenting them.

The cause of the join problem is wider than the default host. Receive locations, orchestrations, services, pipelines and host instances all loop over one table and call Find for the others. Find hands back a single row, so a key that matches two rows still gives one result row. An inner join gives one row per matching pair. While ids are unique nobody notices, which is probably the usual state of the seeded tables, but then the stand-in also hides a bad seed that a real server would expose.

I could patch each loop with an inner foreach, but that leaves six hand-written versions of the same logic, each declaring columns in one place and values in another. Query expressions with several from clauses read almost like the SQL they answer. What they need is one small helper that gives every row of a table whose column equals a value. Each joined statement then states its tables, its keys and its columns, and nothing else.

NULL keys need care in that helper. In SQL a NULL key never matches, not even another NULL, so a null value must give no rows before any comparison is made. For other values I use Values.Equal, which this class already applies to stored cells. Find probably compares the same way, so existing matches should be kept, but that is worth checking because seeded cells can hold text where a caller has a number or a guid.

The second need is one place that turns rows into a result set, because @@ROWCOUNT has to know how many rows each statement answered. Select already does this for single tables, pairing each column's name and type with a function for its value. I generalise that idea to any row shape and let Select pass its filtered rows through it. Every plain SELECT built on Select then records its count without its registration changing.

Some statements have optional columns: bTwoWay on receive locations, and uidGUID and ImgData on orchestrations. The shape after a join is an anonymous type, so I cannot easily build a list of columns ahead of time. Letting a column with a null name be left out solves this at the point where the column is declared. The value function of such a column is never called, which matters for ImgData: without the tracking part there is no tracking row to read.

That same case decides how the orchestrations join is written. Today a missing tracking row drops the orchestration only when tracking was asked for. I keep that by joining the tracking table only when the statement selects it, and otherwise supplying a single null in its place. Always joining would drop untracked orchestrations from the plain query, and it would multiply rows if a service had two tracking entries.

For the services query I gather the three parts as value tuples holding the guid, name, application, category number and version, and take the distinct ones over the whole concatenation. Suppose the receive port table holds the same port twice, with equal guid, name and application. The present loop adds two identical rows; the new query gives one. Two ports that differ only in guid stay two rows, and the same guid under a receive port and a send port also stays two, provided the statement gives the two parts different category numbers.

Distinct compares the names exactly, whereas a server with a case-insensitive collation would also merge names that differ only in case. Since the guid is part of the row, that needs one guid under two spellings, and I accept the difference. SQL Server promises no order for a UNION without ORDER BY, so I keep first appearance: orchestrations, then receive ports, then send ports. A caller that relies on today's order loses nothing.

The group information has many columns described by two name arrays, and I leave those arrays in place so the order cannot shift. With one group and hosts A and B both marked default, the present code answers one row with DefaultHostName A. The new query answers two, one with A and one with B. With no default host it answers the columns and no rows, exactly as now. DateModified still goes through Convert.ToDateTime, and the other cells are passed on unchanged.

For @@ROWCOUNT the present field is set only by the UPDATE that ends service instances. If that UPDATE ends 2 rows and the Spool UPDATE then resets 5, SELECT @@ROWCOUNT answers 2 today, where the server would say 5. The Spool UPDATE must therefore record its own count. A COUNT(*) query answers a single row, so it leaves 1 behind, and so does SELECT @@ROWCOUNT itself. A second read straight after the first now gives 1 instead of repeating the old figure.

The field stays per thread, as it is now. I limit the rule to the inline statements of this area and say so in its comment: stored procedures, and statements answered elsewhere, leave the count alone. Covering those would mean counting in the engine, which is a much larger change. The cleanup pair, the UPDATE followed at once by SELECT @@ROWCOUNT, gives the same number as before, and that is the sequence the agent's script depends on.

BizTalkTracking calls BizTalk.ReadGroupCatalog(management) directly. I leave that method alone, so the call keeps compiling and does what it does today. The agent itself only sends SQL text, and the patterns that recognise it do not change either. What a caller can notice is limited to the extra rows from repeated matches, the missing duplicates in the services answer, and the row count.

A test should pin each rule with data that tells the two behaviours apart: a doubled receive port answered once, two default hosts answered twice, and a mapping id shared by two mapping rows giving two host instances. It should check the orchestrations statement with and without ImgData for a service that has no tracking row. For the count, it should run the cleanup UPDATE and read the number, read again and expect 1, then run the Spool UPDATE and expect its own figure. The column names and types of each joined answer also deserve a check, since their declarations are rewritten.

@@ -23,7 +23,10 @@
         private const string Db = @"\[\w+\]\.\[dbo\]\.";
         private const string SuspendedInstances = "dbo.SuspendedInstances";
 
-        /// <summary>The rows the last UPDATE of this connection's thread changed (@@ROWCOUNT after it).</summary>
+        /// <summary>
+        /// The rows the last inline statement of this area changed or answered on this connection's
+        /// thread (@@ROWCOUNT after it). Procedures and the statements of other areas leave it as it is.
+        /// </summary>
         [ThreadStatic] private static int _rowCount;
 
         public override void Register(Registry r)
@@ -77,25 +80,20 @@
             // Receive locations with the tracking and application of their receive port.
             CatalogStatement(@"SELECT RL\.\[Name\], RL\.\[Description\], RL\.\[Disabled\], RP\.\[nTracking\], RP\.\[nApplicationID\](?<twoWayColumn>, RP\.\[bTwoWay\])? FROM " + Db + @"\[adm_ReceiveLocation\] RL WITH\(NOLOCK\) JOIN " + Db + @"\[bts_receiveport\] RP WITH\(NOLOCK\) ON RL\.\[ReceivePortId\] = RP\.\[nID\](?: WHERE \[bTwoWay\] = (?<twoWay>[01]))?", call =>
             {
-                var ports = call.Table("dbo.bts_receiveport");
                 var filter = TwoWayFilter(call);
-                var rs = new ResultSet();
-                rs.AddColumn("Name", typeof(string));
-                rs.AddColumn("Description", typeof(string));
-                rs.AddColumn("Disabled", typeof(int));
-                rs.AddColumn("nTracking", typeof(int));
-                rs.AddColumn("nApplicationID", typeof(int));
                 bool withTwoWay = call.Match.Groups["twoWayColumn"].Success;
-                if (withTwoWay) rs.AddColumn("bTwoWay", typeof(bool));
-                foreach (var location in call.Table("dbo.adm_ReceiveLocation").Rows)
-                {
-                    var port = ports.Find("nID", location.Get("ReceivePortId"));
-                    if (port == null || (filter != null && !filter(port))) continue;
-                    var values = new List<object> { location.Get("Name"), location.Get("Description"), location.Get("Disabled"), port.Get("nTracking"), port.Get("nApplicationID") };
-                    if (withTwoWay) values.Add(Convert.ToBoolean(port.Get("bTwoWay")));
-                    rs.Add(values.ToArray());
-                }
-                call.Result(rs);
+                var joined =
+                    from rl in call.Table("dbo.adm_ReceiveLocation").Rows
+                    from rp in Matching(call, "dbo.bts_receiveport", "nID", rl.Get("ReceivePortId"))
+                    where filter == null || filter(rp)
+                    select new { RL = rl, RP = rp };
+                call.Result(ResultOf(joined,
+                    ("Name", typeof(string), row => row.RL.Get("Name")),
+                    ("Description", typeof(string), row => row.RL.Get("Description")),
+                    ("Disabled", typeof(int), row => row.RL.Get("Disabled")),
+                    ("nTracking", typeof(int), row => row.RP.Get("nTracking")),
+                    ("nApplicationID", typeof(int), row => row.RP.Get("nApplicationID")),
+                    (withTwoWay ? "bTwoWay" : null, typeof(bool), row => Convert.ToBoolean(row.RP.Get("bTwoWay")))));
             });
 
             CatalogStatement(@"SELECT \[nvcName\], \[nvcDescription\], \[nPortStatus\], \[nApplicationID\] FROM " + Db + @"\[bts_sendportgroup\] WITH\(NOLOCK\)", call =>
@@ -108,77 +106,61 @@
             // Orchestrations with the application and version of their assembly (and their tracking).
             CatalogStatement(@"SELECT (?<guid>O\.\[uidGUID\], )?O\.\[nvcFullName\], O\.\[nvcDescription\], O\.\[nOrchestrationStatus\], A\.\[nApplicationID\], O\.\[nAdminHostID\] AS \[HostId\], \[A\]\.\[nvcVersion\] AS ?\[Version\](?<tracking>, STI\.\[imgData\] AS \[ImgData\])? FROM ?" + Db + @"\[bts_orchestration\] O WITH\(NOLOCK\) JOIN " + Db + @"\[bts_assembly\] A WITH\(NOLOCK\) ON O\.\[nAssemblyID\] = A\.\[nID\].*", call =>
             {
-                var assemblies = call.Table("dbo.bts_assembly");
-                var tracking = call.Table("dbo.StaticTrackingInfo");
                 bool withGuid = call.Match.Groups["guid"].Success, withTracking = call.Match.Groups["tracking"].Success;
-                var rs = new ResultSet();
-                if (withGuid) rs.AddColumn("uidGUID", typeof(Guid));
-                rs.AddColumn("nvcFullName", typeof(string));
-                rs.AddColumn("nvcDescription", typeof(string));
-                rs.AddColumn("nOrchestrationStatus", typeof(int));
-                rs.AddColumn("nApplicationID", typeof(int));
-                rs.AddColumn("HostId", typeof(int));
-                rs.AddColumn("Version", typeof(string));
-                if (withTracking) rs.AddColumn("ImgData", typeof(byte[]));
-                foreach (var o in call.Table("dbo.bts_orchestration").Rows)
-                {
-                    var assembly = assemblies.Find("nID", o.Get("nAssemblyID"));
-                    if (assembly == null) continue;
-                    var trackingRow = tracking.Find("uidServiceId", o.Get("uidGUID"));
-                    if (withTracking && trackingRow == null) continue;
-                    var values = new List<object>();
-                    if (withGuid) values.Add(Guid.Parse(o.Get("uidGUID").ToString()));
-                    values.AddRange(new[] { o.Get("nvcFullName"), o.Get("nvcDescription"), o.Get("nOrchestrationStatus"), assembly.Get("nApplicationID"), o.Get("nAdminHostID"), assembly.Get("nvcVersion") });
-                    if (withTracking) values.Add(TrackingImage(trackingRow));
-                    rs.Add(values.ToArray());
-                }
-                call.Result(rs);
+                // The tracking table takes part in the join only when its column is asked for.
+                var joined =
+                    from o in call.Table("dbo.bts_orchestration").Rows
+                    from a in Matching(call, "dbo.bts_assembly", "nID", o.Get("nAssemblyID"))
+                    from sti in withTracking ? Matching(call, "dbo.StaticTrackingInfo", "uidServiceId", o.Get("uidGUID")) : new Row[] { null }
+                    select new { O = o, A = a, STI = sti };
+                call.Result(ResultOf(joined,
+                    (withGuid ? "uidGUID" : null, typeof(Guid), row => Guid.Parse(row.O.Get("uidGUID").ToString())),
+                    ("nvcFullName", typeof(string), row => row.O.Get("nvcFullName")),
+                    ("nvcDescription", typeof(string), row => row.O.Get("nvcDescription")),
+                    ("nOrchestrationStatus", typeof(int), row => row.O.Get("nOrchestrationStatus")),
+                    ("nApplicationID", typeof(int), row => row.A.Get("nApplicationID")),
+                    ("HostId", typeof(int), row => row.O.Get("nAdminHostID")),
+                    ("Version", typeof(string), row => row.A.Get("nvcVersion")),
+                    (withTracking ? "ImgData" : null, typeof(byte[]), row => TrackingImage(row.STI))));
             });
 
             // The services (orchestrations, receive ports, send ports) with their category number.
             CatalogStatement(@"SELECT O\.\[uidGUID\], O\.\[nvcFullName\] , A\.\[nApplicationID\], (?<o>\d+), A\.\[nvcVersion\] FROM .*\[bts_orchestration\].* UNION SELECT uidGUID, nvcName, nApplicationID, (?<rp>\d+), '' FROM .*\[bts_receiveport\].* UNION SELECT uidGUID, nvcName, nApplicationID, (?<sp>\d+), '' FROM .*\[bts_sendport\] WITH \(NOLOCK\)", call =>
             {
-                var assemblies = call.Table("dbo.bts_assembly");
-                var rs = new ResultSet();
-                rs.AddColumn("uidGUID", typeof(Guid));
-                rs.AddColumn("nvcFullName", typeof(string));
-                rs.AddColumn("nApplicationID", typeof(int));
-                rs.AddColumn("Type", typeof(int));
-                rs.AddColumn("nvcVersion", typeof(string));
-                foreach (var o in call.Table("dbo.bts_orchestration").Rows)
-                {
-                    var assembly = assemblies.Find("nID", o.Get("nAssemblyID"));
-                    if (assembly != null) rs.Add(Guid.Parse(o.Get("uidGUID").ToString()), o.Get("nvcFullName"), assembly.Get("nApplicationID"), int.Parse(call.Match.Groups["o"].Value), assembly.Get("nvcVersion"));
-                }
-                // The three parts are appended one after another and duplicate rows are kept,
-                // whereas SQL Server's UNION (without ALL) returns each distinct row only once.
-                foreach (var p in call.Table("dbo.bts_receiveport").Rows) rs.Add(Guid.Parse(p.Get("uidGUID").ToString()), p.Get("nvcName"), p.Get("nApplicationID"), int.Parse(call.Match.Groups["rp"].Value), "");
-                foreach (var p in call.Table("dbo.bts_sendport").Rows) rs.Add(Guid.Parse(p.Get("uidGUID").ToString()), p.Get("nvcName"), p.Get("nApplicationID"), int.Parse(call.Match.Groups["sp"].Value), "");
-                call.Result(rs);
+                int Category(string part) => int.Parse(call.Match.Groups[part].Value);
+                IEnumerable<(Guid Id, object Name, object ApplicationId, int Type, object Version)> Ports(string table, string part) =>
+                    call.Table(table).Rows.Select(p => (Guid.Parse(p.Get("uidGUID").ToString()), p.Get("nvcName"), p.Get("nApplicationID"), Category(part), (object)""));
+                var orchestrations =
+                    from o in call.Table("dbo.bts_orchestration").Rows
+                    from a in Matching(call, "dbo.bts_assembly", "nID", o.Get("nAssemblyID"))
+                    select (Id: Guid.Parse(o.Get("uidGUID").ToString()), Name: o.Get("nvcFullName"), ApplicationId: a.Get("nApplicationID"), Type: Category("o"), Version: a.Get("nvcVersion"));
+                // UNION (without ALL) returns each distinct row once; they stay in the order of the parts.
+                var services = orchestrations.Concat(Ports("dbo.bts_receiveport", "rp")).Concat(Ports("dbo.bts_sendport", "sp")).Distinct();
+                call.Result(ResultOf(services,
+                    ("uidGUID", typeof(Guid), row => row.Id),
+                    ("nvcFullName", typeof(string), row => row.Name),
+                    ("nApplicationID", typeof(int), row => row.ApplicationId),
+                    ("Type", typeof(int), row => row.Type),
+                    ("nvcVersion", typeof(string), row => row.Version)));
             });
 
             // Pipelines (all, or the default ones) with their tracking, application and version.
             CatalogStatement(@"SELECT \[P\]\.\[PipelineID\],\[P\]\.\[Name\],\[P\]\.\[Category\],\[STI\]\.\[imgData\] AS \[Tracking\] ,\[A\]\.\[nApplicationID\] AS \[ApplicationID\], \[A\]\.\[nvcVersion\] AS \[Version\] FROM " + Db + @"\[bts_pipeline\] \[P\] JOIN .*(?<default> WHERE \[P\]\.\[Name\] LIKE 'Microsoft\.BizTalk\.DefaultPipelines\.%')?", call =>
             {
-                var assemblies = call.Table("dbo.bts_assembly");
-                var tracking = call.Table("dbo.StaticTrackingInfo");
                 bool onlyDefault = call.Text.IndexOf("LIKE 'Microsoft.BizTalk.DefaultPipelines.%'", StringComparison.OrdinalIgnoreCase) >= 0;
-                var rs = new ResultSet();
-                rs.AddColumn("PipelineID", typeof(Guid));
-                rs.AddColumn("Name", typeof(string));
-                rs.AddColumn("Category", typeof(short));
-                rs.AddColumn("Tracking", typeof(byte[]));
-                rs.AddColumn("ApplicationID", typeof(int));
-                rs.AddColumn("Version", typeof(string));
-                foreach (var p in call.Table("dbo.bts_pipeline").Rows)
-                {
-                    var assembly = assemblies.Find("nID", p.Get("nAssemblyID"));
-                    var trackingRow = tracking.Find("uidServiceId", p.Get("PipelineID"));
-                    if (assembly == null || trackingRow == null) continue;
-                    if (onlyDefault && !((string)p.Get("Name")).StartsWith("Microsoft.BizTalk.DefaultPipelines.", StringComparison.OrdinalIgnoreCase)) continue;
-                    rs.Add(Guid.Parse(p.Get("PipelineID").ToString()), p.Get("Name"), Convert.ToInt16(p.Get("Category")), TrackingImage(trackingRow), assembly.Get("nApplicationID"), assembly.Get("nvcVersion"));
-                }
-                call.Result(rs);
+                var joined =
+                    from p in call.Table("dbo.bts_pipeline").Rows
+                    from a in Matching(call, "dbo.bts_assembly", "nID", p.Get("nAssemblyID"))
+                    from sti in Matching(call, "dbo.StaticTrackingInfo", "uidServiceId", p.Get("PipelineID"))
+                    where !onlyDefault || ((string)p.Get("Name")).StartsWith("Microsoft.BizTalk.DefaultPipelines.", StringComparison.OrdinalIgnoreCase)
+                    select new { P = p, A = a, STI = sti };
+                call.Result(ResultOf(joined,
+                    ("PipelineID", typeof(Guid), row => Guid.Parse(row.P.Get("PipelineID").ToString())),
+                    ("Name", typeof(string), row => row.P.Get("Name")),
+                    ("Category", typeof(short), row => Convert.ToInt16(row.P.Get("Category"))),
+                    ("Tracking", typeof(byte[]), row => TrackingImage(row.STI)),
+                    ("ApplicationID", typeof(int), row => row.A.Get("nApplicationID")),
+                    ("Version", typeof(string), row => row.A.Get("nvcVersion"))));
             });
 
             r.Statement(@"SELECT \[DBServerName\], \[DBName\], \[IsMasterMsgBox\] FROM " + Db + @"\[adm_MessageBox\] WITH\(NOLOCK\)", call =>
@@ -195,51 +177,40 @@
             // Sql/SelectGroupInformation.sql
             r.Statement(@"SELECT G\.\[Name\], G\.\[DateModified\], .* H\.\[Name\] AS \[DefaultHostName\] FROM " + Db + @"\[adm_Group\] G WITH\(NOLOCK\) JOIN " + Db + @"\[adm_Host\] H WITH\(NOLOCK\) ON H\.\[IsDefault\] = 1", call =>
             {
-                // Only the first host marked default is used, so each adm_Group row gives at most
-                // one result row. SQL Server's join on H.IsDefault = 1 would give one row per
-                // group for every host marked default.
-                var defaultHost = call.Table("dbo.adm_Host").Rows.FirstOrDefault(h => Convert.ToBoolean(h.Get("IsDefault")));
-                var rs = new ResultSet();
+                // One row per group for every host marked default; none when no host is.
+                var joined =
+                    from g in call.Table("dbo.adm_Group").Rows
+                    from h in call.Table("dbo.adm_Host").Rows
+                    where Convert.ToBoolean(h.Get("IsDefault"))
+                    select (G: g, H: h);
                 var stringColumns = new[] { "Name", "DateModified", "BizTalkAdminGroup", "BizTalkOperatorGroup", "BizTalkB2BOperatorGroup", "TrackingDBServerName", "TrackingDBName", "SubscriptionDBServerName", "SubscriptionDBName", "TrackAnalysisServerName", "TrackAnalysisDBName", "BamDBServerName", "BamDBName", "RuleEngineDBServerName", "RuleEngineDBName", "SSOServerName" };
                 var intColumns = new[] { "GlobalTrackingOption", "ConfigurationCacheRefreshInterval", "LMSFragmentSize", "LMSThreshold" };
-                foreach (var c in stringColumns) rs.AddColumn(c, c == "DateModified" ? typeof(DateTime) : typeof(string));
-                foreach (var c in intColumns) rs.AddColumn(c, typeof(int));
-                rs.AddColumn("DefaultHostName", typeof(string));
-                if (defaultHost != null)
-                {
-                    foreach (var g in call.Table("dbo.adm_Group").Rows)
-                    {
-                        rs.Add(stringColumns.Select(c => c == "DateModified" ? Convert.ToDateTime(g.Get(c)) : g.Get(c))
-                            .Concat(intColumns.Select(g.Get)).Concat(new[] { defaultHost.Get("Name") }).ToArray());
-                    }
-                }
-                call.Result(rs);
+                (string, Type, Func<(Row G, Row H), object>) GroupColumn(string name, Type type) =>
+                    (name, type, row => type == typeof(DateTime) ? Convert.ToDateTime(row.G.Get(name)) : row.G.Get(name));
+                var columns = stringColumns.Select(c => GroupColumn(c, c == "DateModified" ? typeof(DateTime) : typeof(string)))
+                    .Concat(intColumns.Select(c => GroupColumn(c, typeof(int)))).ToList();
+                columns.Add(("DefaultHostName", typeof(string), row => row.H.Get("Name")));
+                call.Result(ResultOf(joined, columns.ToArray()));
             });
 
             // Sql/SelectHostAndHostInstancesInformation.sql
             r.Statement(@"SELECT H\.\[Name\] AS \[Host\], H\.\[Id\] AS \[HostId\], S\.\[Name\] AS \[Server\], .* FROM " + Db + @"\[adm_HostInstance\] HI .*", call =>
             {
-                var mappings = call.Table("dbo.adm_Server2HostMapping");
-                var servers = call.Table("dbo.adm_Server");
-                var hosts = call.Table("dbo.adm_Host");
-                var rs = new ResultSet();
-                rs.AddColumn("Host", typeof(string));
-                rs.AddColumn("HostId", typeof(int));
-                rs.AddColumn("Server", typeof(string));
-                rs.AddColumn("HostType", typeof(int));
-                rs.AddColumn("Description", typeof(string));
-                rs.AddColumn("HostTracking", typeof(int));
-                rs.AddColumn("DisableHostInstance", typeof(int));
-                rs.AddColumn("NTGroupName", typeof(string));
-                foreach (var instance in call.Table("dbo.adm_HostInstance").Rows)
-                {
-                    var mapping = mappings.Find("Id", instance.Get("Svr2HostMappingId"));
-                    var server = mapping == null ? null : servers.Find("Id", mapping.Get("ServerId"));
-                    var host = mapping == null ? null : hosts.Find("Id", mapping.Get("HostId"));
-                    if (server == null || host == null) continue;
-                    rs.Add(host.Get("Name"), host.Get("Id"), server.Get("Name"), host.Get("HostType"), instance.Get("Name"), host.Get("HostTracking"), instance.Get("DisableHostInstance"), host.Get("NTGroupName"));
-                }
-                call.Result(rs);
+                var joined =
+                    from hi in call.Table("dbo.adm_HostInstance").Rows
+                    from m in Matching(call, "dbo.adm_Server2HostMapping", "Id", hi.Get("Svr2HostMappingId"))
+                    from s in Matching(call, "dbo.adm_Server", "Id", m.Get("ServerId"))
+                    from h in Matching(call, "dbo.adm_Host", "Id", m.Get("HostId"))
+                    select new { HI = hi, S = s, H = h };
+                call.Result(ResultOf(joined,
+                    ("Host", typeof(string), row => row.H.Get("Name")),
+                    ("HostId", typeof(int), row => row.H.Get("Id")),
+                    ("Server", typeof(string), row => row.S.Get("Name")),
+                    ("HostType", typeof(int), row => row.H.Get("HostType")),
+                    ("Description", typeof(string), row => row.HI.Get("Name")),
+                    ("HostTracking", typeof(int), row => row.H.Get("HostTracking")),
+                    ("DisableHostInstance", typeof(int), row => row.HI.Get("DisableHostInstance")),
+                    ("NTGroupName", typeof(string), row => row.H.Get("NTGroupName"))));
             });
         }
 
@@ -263,22 +234,21 @@
                 call.RowsAffected = rows.Count;
                 _rowCount = rows.Count;
             });
-            // Unlike SQL Server, where @@ROWCOUNT reports the rows touched or read by whatever
-            // statement ran last, this answers only the count kept by the dta_ServiceInstances
-            // UPDATE above on the same thread. The Spool UPDATE and every SELECT leave it
-            // unchanged, and on a thread that has not run that UPDATE it is 0.
-            r.Statement(@"SELECT @@ROWCOUNT", call => call.Result(ResultSet.Scalar("", _rowCount)));
+            // The rows of the inline statement that ran last on the thread (0 when none did). It
+            // answers one row itself, so asking again gives 1.
+            r.Statement(@"SELECT @@ROWCOUNT", call => AnswerScalar(call, _rowCount));
 
             // Sql/MsgBox_ViewCountofMessages*.sql, Sql/MsgBox_RebuildMessagesRefCount.sql
             r.Statement(@"SELECT COUNT\(\*\) FROM \[dbo\]\.\[Spool\] WITH\(NOLOCK\) WHERE \[nRefCount\] IS NULL", call =>
-                call.Result(ResultSet.Scalar("", call.Table("dbo.Spool").Rows.Count(row => row.Get("nRefCount") == null))));
+                AnswerScalar(call, call.Table("dbo.Spool").Rows.Count(row => row.Get("nRefCount") == null)));
             r.Statement(@"SELECT COUNT\(\*\) FROM \[dbo\]\.\[Spool\] WITH\(NOLOCK\) WHERE \[nRefCount\] < 0", call =>
-                call.Result(ResultSet.Scalar("", call.Table("dbo.Spool").Rows.Count(row => row.Get("nRefCount") != null && Convert.ToInt32(row.Get("nRefCount")) < 0))));
+                AnswerScalar(call, call.Table("dbo.Spool").Rows.Count(row => row.Get("nRefCount") != null && Convert.ToInt32(row.Get("nRefCount")) < 0)));
             r.Statement(@"UPDATE \[dbo\]\.\[Spool\] SET \[nRefCount\] = 0 WHERE \[nRefCount\] IS NULL OR \[nRefCount\] < 0", call =>
             {
                 var table = call.Table("dbo.Spool");
                 var rows = table.Rows.Where(row => row.Get("nRefCount") == null || Convert.ToInt32(row.Get("nRefCount")) < 0).ToList();
                 foreach (var row in rows) table.Set(row, "nRefCount", 0);
+                _rowCount = rows.Count;
                 call.RowsAffected = rows.Count;
             });
         }
@@ -435,15 +405,37 @@
             if (call.Match.Groups["guid"].Success) yield return ("uidGUID", typeof(Guid), row => Guid.Parse(row.Get("uidGUID").ToString()));
         }
 
-        private static ResultSet Select(Call call, string table, Func<Row, bool> filter, params (string Name, Type Type, Func<Row, object> Value)[] columns)
-        {
+        private static ResultSet Select(Call call, string table, Func<Row, bool> filter, params (string Name, Type Type, Func<Row, object> Value)[] columns) =>
+            ResultOf(call.Table(table).Rows.Where(row => filter == null || filter(row)), columns);
+
+        /// <summary>The rows an inner JOIN on the column gives for the value: every match, and none for NULL.</summary>
+        private static IEnumerable<Row> Matching(Call call, string table, string column, object value) =>
+            value == null ? Enumerable.Empty<Row>() : call.Table(table).Rows.Where(row => Values.Equal(row.Get(column), value));
+
+        /// <summary>
+        /// The rows (of one table or joined) as a result set, counted for @@ROWCOUNT. A column whose
+        /// name is null is one the statement does not ask for: it is left out and its value not read.
+        /// </summary>
+        private static ResultSet ResultOf<T>(IEnumerable<T> rows, params (string Name, Type Type, Func<T, object> Value)[] columns)
+        {
+            var asked = columns.Where(c => c.Name != null).ToList();
             var rs = new ResultSet();
-            foreach (var c in columns) rs.AddColumn(c.Name, c.Type);
-            foreach (var row in call.Table(table).Rows.Where(row => filter == null || filter(row)))
-            {
-                rs.Add(columns.Select(c => c.Value(row)).ToArray());
+            foreach (var c in asked) rs.AddColumn(c.Name, c.Type);
+            int count = 0;
+            foreach (var row in rows)
+            {
+                rs.Add(asked.Select(c => c.Value(row)).ToArray());
+                count++;
             }
+            _rowCount = count;
             return rs;
+        }
+
+        /// <summary>Answers a single number, which is one row for @@ROWCOUNT.</summary>
+        private static void AnswerScalar(Call call, int value)
+        {
+            call.Result(ResultSet.Scalar("", value));
+            _rowCount = 1;
         }
 
         /// <summary>
